Skill 22011 builds its own copy of the level tables for every instance, and goes on testing a hit's spell ID after a match is found. Remove that wasted work from skill creation and hit handling, keeping every damage coefficient and buff 10005 unchanged.

There are two bits of waste here. SkillDamage and Coefficient are instance fields with array initialisers, so each new Skill_22011 allocates ten ints and thirty floats whose contents never differ. bufSkill is held per instance, so there is probably one skill object per unit, and that cost then grows with the number of units. In the hit handler, the three spell ID checks are independent if statements, so a hit that matches the first still goes through the other two, although one ID can only equal one of the constants.

Making both tables static readonly means they are built once for the type, next to _SkillID, which is already static. The hit handler only reads Coefficient, and neither field has an access modifier, so both are private and sharing them should be invisible elsewhere. For the checks, 220112 and 220113 have identical bodies, so one else branch covering both removes the duplicate and stops the testing after 220111. I considered skipping the level lookup when a spell overrides it, but that lookup dereferences gs and indexes the table, so skipping it would change what happens for a bad level. It stays where it is, and so do the gs checks inside the branches.

Take a level 10 hit from spell 220111. Today the coefficient starts at 0.47 * 1.20, about 0.564, becomes 0.08, buff 10005 is added, and two more comparisons follow that cannot match. Afterwards the coefficient and buff are the same and only the first comparison runs. For 220112 the count drops from three to two. For 220113, or a spell that matches nothing, it stays at three, so on the hit side the gain is modest and limited to the first two spells.

A test should pin 0.08 for all three spells, the buff for 220111 only, and the level coefficient for an unrelated spell and for a null one. It is also worth checking that two instances at different levels each get their own level's value from the shared table. The comments on the table and above the spell checks need to describe the sharing and the single match.

@@ -19,12 +19,12 @@
     {
         public GameSkill bufSkill;
         public static int _SkillID = 22011;
-        int[] SkillDamage = new int[] { 10,20,30,40,50,60,70,80,90,100};
+        static readonly int[] SkillDamage = new int[] { 10,20,30,40,50,60,70,80,90,100};
         /// <summary>
         /// Indexed by SkillLevel - 1, so levels 1 to 30 are valid. The values start at 0.20 and
-        /// rise by 0.03 per level.
+        /// rise by 0.03 per level. All instances share this table, so it must only be read.
         /// </summary>
-        float[] Coefficient = new float[] {0.20f, 0.23f, 0.26f, 0.29f, 0.32f, 0.35f, 0.38f, 0.41f, 0.44f, 0.47f,
+        static readonly float[] Coefficient = new float[] {0.20f, 0.23f, 0.26f, 0.29f, 0.32f, 0.35f, 0.38f, 0.41f, 0.44f, 0.47f,
                                             0.50f, 0.53f, 0.56f, 0.59f, 0.62f, 0.65f, 0.68f, 0.71f, 0.74f, 0.77f,
                                             0.80f, 0.83f, 0.86f, 0.89f, 0.92f, 0.95f, 0.98f, 1.01f, 1.04f, 1.07f
                                           };
@@ -74,8 +74,8 @@
             // For example, level 10 gives 0.47 * 1.20 = 0.564 before any spell override.
             battleExtraParms.DamageCoefficient = Coefficient[gs.SkillLevel - 1] * 1.20f;
             {
-                // Each matching spell template replaces the level coefficient with 0.08; a missing
-                // spell keeps it.
+                // At most one branch matches, and it replaces the level coefficient with 0.08; a
+                // missing or unrelated spell keeps it.
                 SpellTemplate spell = source.FromSpell;
                 if (spell != null)
                 {
@@ -91,14 +91,7 @@
                             hitter.mUnit.addBuff(10005, attacker.mUnit, false);
                         }
                     }
-                    if (spell.TemplateID == 220112)
-                    {
-                        if (gs != null)
-                        {
-                            battleExtraParms.DamageCoefficient = 0.08f;
-                        }
-                    }
-                    if (spell.TemplateID == 220113)
+                    else if (spell.TemplateID == 220112 || spell.TemplateID == 220113)
                     {
                         if (gs != null)
                         {
